Edit conditions go wrong once settings groups are nested. A field in a nested group is registered with its condition field once per nesting level, and when two groups use the same tag, a field in the second group also ends up depending on the first group's field. A group's own field can even lose out to a same-tagged field in a group declared above it. Each field should depend on exactly one condition field, the nearest with that tag, never on itself. Conditions that name a unique tag anywhere in the object must keep working, and field order must stay.

The trouble starts with how Create is used for two jobs. It is the entry point, and it is also what the SettingsGroup branch calls on the property's value. Every call that reaches reflection finishes with FixupDependentAttributes over the array it has just flattened. So a nested object's fields are linked when the nested call ends, and they are linked again when the outer call has merged them into its own array. With two levels of nesting the innermost fields go through three passes.

Each pass takes the first field in array order whose Tag equals the EditConditionAttributeTag. The inner pass sees only the nested object's fields, and the outer pass sees everything. When a tag is unique both passes find the same field, and RegisterDependant is called twice for the same pair. When a tag is repeated they can find different fields, and the dependant is then registered with both.

A concrete case is an object with two settings groups of the same class, Source and Target, each holding an Enabled field tagged "Enabled" and a Path field whose condition is "Enabled". The flattened array is Source.Enabled, Source.Path, Target.Enabled, Target.Path. Today the nested passes give Source.Enabled the dependant Source.Path, and Target.Enabled the dependant Target.Path. The outer pass then gives Source.Enabled both Source.Path a second time and Target.Path. Source.Enabled has received three registrations and Target.Path hangs on two condition fields.

What RegisterDependant does with a repeated or competing registration is in another class, and I still have to check it. If it keeps a plain list, the dependant is probably refreshed twice. If it pushes an enabled state, Target.Path probably follows whichever Enabled field changed last. Neither is what someone declaring the condition means, so I want exactly one registration per dependant, whatever that method tolerates.

The cheapest cure is to remember which fields are already linked and skip them in later passes. That fixes the Source and Target case, because the inner pass runs first. It does not fix a second case. Take an object with a settings group Advanced declared first, containing a field tagged "Enabled", then its own field also tagged "Enabled", then Path with the condition "Enabled". The array begins with the field from Advanced, so Path is linked to that one although its own object has an Enabled field. A flat array has lost the information needed to choose properly.

So I keep that information. While fields are built I collect them into an EditConditionScope, one for each settings object, with a pointer to the parent scope. Linking happens once, at the end of the public Create, when the whole tree exists. The lookup starts in the dependant's own scope, looks at that scope's own fields first, then goes into the scopes nested in it, and only then moves to the parent and repeats. In the Advanced case Path now finds its own object's Enabled field. In the Source and Target case each Path finds the Enabled field next to it, and there are two registrations in total.

Widening the search to the root matters for compatibility. Today an edit condition may name a field in a nested group, in an enclosing object or in a sibling group, because the outermost pass covers everything. By the time my lookup has reached the root it has covered the same fields, so a tag carried by one other field still resolves to that field. Only repeated tags can resolve differently, and that is the purpose. Between sibling groups, declaration order still decides.

One detail follows from searching inwards first. A nested field may carry the tag "Enabled" itself and have the condition "Enabled", meaning the one in the enclosing object. Now the inner pass links it to itself, and the outer pass may link it to the enclosing field. With the nearest match alone it would stop at itself and lose the useful link. I therefore exclude the dependant as a candidate. A field whose only match is itself is left unlinked, which is a small visible difference and a sensible one.

The order of the returned fields must not move, since callers receive it from Create and probably display fields in that order. For that reason a scope does not keep fields and nested scopes in two lists. It keeps one list of entries, each either a field or a nested scope, so a group stays in the place of its property. Flattening the entries gives the order that SelectMany gives today. Linking walks the entries in the same order, so dependants reach a condition field in flattened order as well.

The dedicated factories need care. Called at the top, Create returns their result untouched and without linking, and I keep that, including returning the very sequence they hand back. Nested, their fields are today flattened into the outer array and take part in the outer pass. That holds for a SettingsGroup value that goes through the interface checks and for a property typed as IParameterSet. I preserve that by giving such fields a scope of their own. The three interface checks move into one helper with an out parameter, so both paths use the same order, and a null from a factory is not mistaken for no match.

I considered carrying the scope in DynamicAttributesCreationOptions, since that object already travels through the recursion. I decide against it because the options also leave this class: DynamicAttributeOption takes them in its constructor and passes them back to TryCreateFromDescriptor. A scope in there could be held after linking is finished. An explicit parameter on the private collecting methods keeps it local. DynamicAttributeMutexGroup calls Create with options of its own, so it gets a separate root and its conditions stay inside it, as now.

The timing shifts slightly. Nested fields used to be linked before later outer properties were read, and now nothing is linked until every field exists. I see no reason for a field constructor to rely on earlier linking, but it is worth a look at RegisterDependant. The present lookup also reads Tag from each candidate's descriptor without the null check that the dependant gets. My comparison checks both sides, so a field without a descriptor is passed over as a candidate.

The tag comparison itself stays as string.Equals on the two descriptor values, exact and case-sensitive. I pass the dependant field into the search rather than the tag, which keeps the comparison in one place together with the self check. The search is linear per dependant and may visit the tree once. I remember the scope just searched so that it is not searched again from its parent. Settings objects probably have few enough fields that an index by tag would be extra machinery for nothing.

Tests should pin the Source and Target case, with one dependant on each Enabled field and none crossing over, and the Advanced case with the group declared first. They should also cover a unique tag referenced outwards, inwards and across siblings, a field whose tag equals its own condition, and a three-level nesting where the deepest dependant is registered once. A last one should compare the field order for an object with a group between two plain properties, and one should check that a parameter set nested in an object can still supply the condition field.

@@ -4,9 +4,9 @@
  * object is reflected over, and a field is built for each property that carries a descriptor. A
  * SettingsGroup descriptor recurses into the property's value. Other descriptors choose a control
  * type, either stated or inferred from the property type, and map it to a concrete field class.
- * The finished list is then scanned to link each field to the field named by its edit condition,
- * and DynamicAttributesCreationOptions carries the group, the group name and the owning control
- * through the recursion.
+ * Fields are collected into scopes, one per settings object. Once all of them exist, each field is
+ * linked to the nearest field named by its edit condition. DynamicAttributesCreationOptions carries
+ * the group, the group name and the owning control through the recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +24,24 @@
     internal static class DynamicAttributeFactory
     {
         /// <summary>
-        /// The interface checks run in order, so an object implementing more than one of them goes
-        /// only to the first matching factory. Those factories receive only options.Control, and
-        /// their results skip the dependency linking below.
+        /// Fields come back in property order, and the fields of a nested settings group stand in
+        /// the place of the group's property. If obj itself belongs to a dedicated factory, that
+        /// factory's result is returned as it is and skips the dependency linking below.
         /// </summary>
         public static IEnumerable<DynamicAttribute> Create(object obj, DynamicAttributesCreationOptions options)
         {
-            if (obj is IParameterSet)
-                return ParameterSetFactory.Create((IParameterSet)obj, options.Control);
-            if (obj is IContainCustomProperties)
-                return CustomPropertyFactory.Create((IContainCustomProperties)obj, options.Control);
-            if (obj is IObjectWithSettingsList)
-                return SettingsCollectionFactory.Create((IObjectWithSettingsList)obj, options.Control);
-
-            // NonPublic is included, so private instance properties can yield fields too.
-            // Properties without a descriptor contribute an empty sequence. Fields from nested
-            // SettingsGroup values are flattened into this same array.
-            var collection = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SelectMany(p => CreateForPropety(obj, p, options))
-                .ToArray();
-
-            // Linking over the whole flattened array lets an edit condition refer to a field that
-            // came from a nested settings group.
-            FixupDependentAttributes(collection);
-
-            return collection;
+            IEnumerable<DynamicAttribute> dedicatedFields;
+            if (TryCreateWithDedicatedFactory(obj, options, out dedicatedFields))
+                return dedicatedFields;
+
+            var rootScope = new EditConditionScope(null);
+            CollectFromProperties(obj, rootScope, options);
+
+            // Linking runs once, after every field exists, so an edit condition can refer to a
+            // later field or to one from another settings group.
+            rootScope.LinkDependants();
+
+            return rootScope.GetFields().ToArray();
         }
 
         /// <summary>
@@ -267,16 +260,23 @@
             return DynamicAttributeControlType.None;
         }
 
-        #region CreateForPropety
-
-        /// <summary>
-        /// Returns an empty sequence for a property without a descriptor, so SelectMany in Create
-        /// contributes nothing for it.
-        /// </summary>
-        private static IEnumerable<DynamicAttribute> CreateForPropety(object obj, PropertyInfo propertyInfo, DynamicAttributesCreationOptions options)
-        {
-            var attributes = Enumerable.Empty<DynamicAttribute>();
-
+        #region CollectFromProperties
+
+        /// <summary>
+        /// Adds the fields of all properties of obj to the scope. NonPublic is included, so private
+        /// instance properties can yield fields too.
+        /// </summary>
+        private static void CollectFromProperties(object obj, EditConditionScope scope, DynamicAttributesCreationOptions options)
+        {
+            foreach (var propertyInfo in obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                CollectFromProperty(obj, propertyInfo, scope, options);
+        }
+
+        /// <summary>
+        /// Adds nothing for a property without a descriptor.
+        /// </summary>
+        private static void CollectFromProperty(object obj, PropertyInfo propertyInfo, EditConditionScope scope, DynamicAttributesCreationOptions options)
+        {
             var attributeDescriptor = propertyInfo.GetDynamicAttributeDescriptor();
             if (attributeDescriptor != null)
             {
@@ -287,25 +287,20 @@
                 {
                     var paramSet = propertyInfo.GetValue(obj) as IParameterSet;
                     if (paramSet != null)
-                        return ParameterSetFactory.Create(paramSet, options.Control);
+                        scope.OpenNested().AddRange(ParameterSetFactory.Create(paramSet, options.Control));
                 }
                 else
-                    attributes = CreateForProperty(obj, propertyInfo, attributeDescriptor, options);
+                    CollectFromDescribedProperty(obj, propertyInfo, attributeDescriptor, scope, options);
                     
             }
-
-            return attributes;
-        }
-
-        /// <summary>
-        /// A SettingsGroup descriptor turns the property's value into a nested set of fields. Any
-        /// other descriptor yields at most one field. A null value or a null field leaves the
-        /// sequence empty.
-        /// </summary>
-        private static IEnumerable<DynamicAttribute> CreateForProperty(object obj, PropertyInfo propertyInfo, DynamicAttributeDescriptor attributeDescriptor, DynamicAttributesCreationOptions options)
-        {
-            var attributes = Enumerable.Empty<DynamicAttribute>();
-
+        }
+
+        /// <summary>
+        /// A SettingsGroup descriptor turns the property's value into a nested scope of fields. Any
+        /// other descriptor yields at most one field. A null value or a null field adds nothing.
+        /// </summary>
+        private static void CollectFromDescribedProperty(object obj, PropertyInfo propertyInfo, DynamicAttributeDescriptor attributeDescriptor, EditConditionScope scope, DynamicAttributesCreationOptions options)
+        {
             if (attributeDescriptor.ControlType == DynamicAttributeControlType.SettingsGroup)
             {
                 var objectValue = propertyInfo.GetValue(obj);
@@ -315,17 +310,24 @@
                     // The nested object keeps AttributesGroupName and Control but takes this
                     // descriptor's group, or the inherited one. For example, nested fields without
                     // their own group land in group A when this descriptor names A.
-                    attributes = Create(objectValue, options.WithGroup(group));
+                    var nestedOptions = options.WithGroup(group);
+                    var nestedScope = scope.OpenNested();
+
+                    // Fields from a dedicated factory join the tree here, so the conditions of the
+                    // surrounding fields can refer to them and the other way round.
+                    IEnumerable<DynamicAttribute> dedicatedFields;
+                    if (TryCreateWithDedicatedFactory(objectValue, nestedOptions, out dedicatedFields))
+                        nestedScope.AddRange(dedicatedFields);
+                    else
+                        CollectFromProperties(objectValue, nestedScope, nestedOptions);
                 }
             }
             else
             {
                 var attribute = TryCreateFromDescriptor(attributeDescriptor, obj, propertyInfo.Name, options);
                 if (attribute != null)
-                    attributes = new[] { attribute };
-            }
-
-            return attributes;
+                    scope.Add(attribute);
+            }
         }
 
         #endregion
@@ -346,32 +348,175 @@
 
         #endregion
 
-        #region FixupDependentAttributes
-
-        /// <summary>
-        /// A field with no matching tag stays unlinked. When several fields share a tag, the first
-        /// one in array order receives the dependant.
-        /// </summary>
-        private static void FixupDependentAttributes(DynamicAttribute[] attributes)
-        {
-            foreach (var attribute in attributes)
-            {
-                if (attribute.DynamicAttributeDescriptor != null && attribute.DynamicAttributeDescriptor.EditConditionAttributeTag != null)
+        #region TryCreateWithDedicatedFactory
+
+        /// <summary>
+        /// The interface checks run in order, so an object implementing more than one of them goes
+        /// only to the first matching factory. Those factories receive only options.Control. The
+        /// result is false when the object has to be reflected over instead.
+        /// </summary>
+        private static bool TryCreateWithDedicatedFactory(object obj, DynamicAttributesCreationOptions options, out IEnumerable<DynamicAttribute> fields)
+        {
+            fields = null;
+
+            if (obj is IParameterSet)
+                fields = ParameterSetFactory.Create((IParameterSet)obj, options.Control);
+            else if (obj is IContainCustomProperties)
+                fields = CustomPropertyFactory.Create((IContainCustomProperties)obj, options.Control);
+            else if (obj is IObjectWithSettingsList)
+                fields = SettingsCollectionFactory.Create((IObjectWithSettingsList)obj, options.Control);
+            else
+                return false;
+
+            return true;
+        }
+
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds the fields built from one settings object together with the scopes of the objects
+    /// nested in it. The tree gives back the flat list of fields, and it decides which field an edit
+    /// condition means when several fields share a tag.
+    /// </summary>
+    internal sealed class EditConditionScope
+    {
+        #region Member
+
+        private readonly EditConditionScope mParent;
+
+        /// <summary>
+        /// Fields and nested scopes share one list, so a nested scope keeps its place between the
+        /// fields around it.
+        /// </summary>
+        private readonly List<Entry> mEntries = new List<Entry>();
+
+        #endregion
+
+        /// <summary>
+        /// The parent is null for the outermost object.
+        /// </summary>
+        public EditConditionScope(EditConditionScope parent)
+        {
+            mParent = parent;
+        }
+
+        #region Collecting
+
+        public void Add(DynamicAttribute field)
+        {
+            mEntries.Add(new Entry(field, null));
+        }
+
+        public void AddRange(IEnumerable<DynamicAttribute> fields)
+        {
+            foreach (var field in fields)
+                Add(field);
+        }
+
+        public EditConditionScope OpenNested()
+        {
+            var nestedScope = new EditConditionScope(this);
+            mEntries.Add(new Entry(null, nestedScope));
+            return nestedScope;
+        }
+
+        public IEnumerable<DynamicAttribute> GetFields()
+        {
+            return mEntries.SelectMany(e => e.NestedScope != null ? e.NestedScope.GetFields() : new[] { e.Field });
+        }
+
+        #endregion
+
+        #region Linking
+
+        /// <summary>
+        /// Registers each field of this scope and its nested scopes with at most one condition
+        /// field. A field with no matching tag stays unlinked.
+        /// </summary>
+        public void LinkDependants()
+        {
+            foreach (var entry in mEntries)
+            {
+                if (entry.NestedScope != null)
                 {
-                    var editConditionAttributeTag = attribute.DynamicAttributeDescriptor.EditConditionAttributeTag; 
-                    // string.Equals here is an ordinal comparison, so tags must match exactly,
-                    // including case.
-                    var editConditionAttribute = attributes.FirstOrDefault(a => string.Equals(a.DynamicAttributeDescriptor.Tag, editConditionAttributeTag));
-                    if (editConditionAttribute != null)
-                    {
-                        editConditionAttribute.RegisterDependant(attribute);
-                    }
+                    entry.NestedScope.LinkDependants();
+                    continue;
                 }
-            }
-        }
-
-        #endregion
-        #endregion
+
+                var descriptor = entry.Field.DynamicAttributeDescriptor;
+                if (descriptor == null || descriptor.EditConditionAttributeTag == null)
+                    continue;
+
+                var conditionField = FindConditionField(entry.Field);
+                if (conditionField != null)
+                    conditionField.RegisterDependant(entry.Field);
+            }
+        }
+
+        /// <summary>
+        /// Searches this scope first and then widens the search parent by parent, so the nearest
+        /// match wins and a unique tag is found anywhere in the tree.
+        /// </summary>
+        private DynamicAttribute FindConditionField(DynamicAttribute dependant)
+        {
+            EditConditionScope searchedScope = null;
+            for (var scope = this; scope != null; scope = scope.mParent)
+            {
+                var match = scope.FindInSubtree(dependant, searchedScope);
+                if (match != null)
+                    return match;
+                searchedScope = scope;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The scope's own fields come before those of nested scopes, even when a nested scope was
+        /// opened earlier. The nested scope that was already searched is left out.
+        /// </summary>
+        private DynamicAttribute FindInSubtree(DynamicAttribute dependant, EditConditionScope searchedScope)
+        {
+            var ownEntry = mEntries.FirstOrDefault(e => e.NestedScope == null && IsConditionOf(e.Field, dependant));
+            if (ownEntry != null)
+                return ownEntry.Field;
+
+            return mEntries
+                .Where(e => e.NestedScope != null && e.NestedScope != searchedScope)
+                .Select(e => e.NestedScope.FindInSubtree(dependant, null))
+                .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// A field is never its own condition. string.Equals here is an ordinal comparison, so tags
+        /// must match exactly, including case.
+        /// </summary>
+        private static bool IsConditionOf(DynamicAttribute candidate, DynamicAttribute dependant)
+        {
+            return !ReferenceEquals(candidate, dependant)
+                && candidate.DynamicAttributeDescriptor != null
+                && string.Equals(candidate.DynamicAttributeDescriptor.Tag, dependant.DynamicAttributeDescriptor.EditConditionAttributeTag);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Either a field or a nested scope; the other one is null.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(DynamicAttribute field, EditConditionScope nestedScope)
+            {
+                Field = field;
+                NestedScope = nestedScope;
+            }
+
+            public DynamicAttribute Field { get; private set; }
+
+            public EditConditionScope NestedScope { get; private set; }
+        }
     }
 
     /// <summary>
